The Exchange remover test always hands over every mail the search finds, and it checks the archive only by counting its entries. Nothing says what happens when someone reviews the search result and passes on just part of it. In that case a mail that was held back must stay in its folder and out of the archive. Please cover that choice alongside the full run, check which mails end up in the archive, and check the Deleted Items folder for the subfolder mail too. Removing or disclosing a mail nobody selected would be a serious mistake.

The remover works in two steps. SearchEmails returns the mails of a person, and ProcessEmails takes a list of mails, a directory and an archive name. That split lets a caller look through the result and drop some of it before anything is moved. The test never uses that freedom, because it passes the complete emails list straight on. A remover that ignored its argument and processed everything it could find for the person would satisfy the present checks just as well.

The archive check has a similar gap. It counts entries whose name ends in .eml and expects 2. Every mail that the helper writes has the same subject and the same body, "Text", so only the headers differ and nothing looks at them. An archive holding the first mail twice, or the first mail together with the unrelated one, would still count as 2. The Deleted Items check covers only 1.eml. For 2.eml the test merely confirms that the file has left its old place, which would also be true if it had been deleted outright.

I want the partial choice to run under the same setup as the full one, so I turn the fact into a theory with a single bool, all. A second test method would be the obvious alternative, but it would repeat the three mails, the remover and the search, and the two setups could drift apart. With the theory the setup stays as it is and only the chosen list varies. The constructor-created directory name is fresh for each test instance, and xUnit builds a new instance per theory case, so both cases can use the archive name "auskunft" without meeting each other's files.

For the partial case I keep the mail whose ParentFolderDisplayName is "Inbox" and leave the one from "Projekt" behind. The folder name is a sensible selector because the two found mails lie in different folders, as the comment after the call says. Selecting by position would depend on the order in which mailboxes are searched, and the test has no reason to fix that. I materialise the choice with ToList, so ProcessEmails receives the same kind of list as it does today.

To tell archived mails apart I let the helper write the mail's own path as its text. Entry names would be a shorter route, but the present check relies only on their ending, and I would rather not turn a naming scheme into a requirement. A small ReadText helper opens an entry and reads it through a StreamReader. Looking for "Inbox/1.eml" or "Projekt/2.eml" inside that text does not demand identical bytes, only that the body survives. I expect the archive to store the message as plain text, which is probably so given the .eml ending, but the first run still has to confirm it.

With all set to true, chosen holds both mails. The archive must have 2 entries, one mentioning "Inbox/1.eml" and one mentioning "Projekt/2.eml", both original files must be gone, and 2.eml must lie in Deleted Items. Today's lines cover the count and the missing originals for this input, but neither the identity of the entries nor the destination of 2.eml. With all set to false, chosen holds one mail. The archive must have 1 entry, the one for 1.eml, while 2.eml is still at its original path and absent from Deleted Items. The present lines cannot express this case at all, since they demand that both originals disappear.

The mailbox of 2.eml is the same as that of the unrelated mail, so I derive its directory from other by going up two levels, from the file to Inbox and from there to the mailbox. The checks that 1.eml arrives in Deleted Items and that the unrelated mail stays put apply to both cases unchanged. The comment at the top of the file describes a single run over both mails and a message with headers only, so it needs to mention the partial choice and the new text. None of this touches the remover itself; if the partial case fails, the fault is probably there and not in the test.

@@ -1,9 +1,10 @@
 /*
  * Runs ExchangeEmailRemover over a temporary directory, where each first-level folder is a mailbox
- * and each .eml file a mail. Mail writes a short message with From and To headers. The remover
- * must find the two mails in which one person is the sender or recipient, across mailboxes and
- * subfolders. It must zip them into the named archive under the given directory and move each to
- * its mailbox's Deleted Items, leaving the unrelated mail in place.
+ * and each .eml file a mail. Mail writes a short message with From and To headers and the mail's
+ * own path as its text. The remover must find the two mails in which one person is the sender or
+ * recipient, across mailboxes and subfolders. The test hands it both mails or only one of them.
+ * It must zip those into the named archive under the given directory and move each to its
+ * mailbox's Deleted Items, leaving a mail not handed over and the unrelated mail in place.
  */
 using System;
 using System.IO;
@@ -27,8 +28,13 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        [Fact]
-        public void RemoverArchivesThePersonsMailsAndMovesThemToDeletedItems()
+        /// <param name="all">
+        /// Whether both found mails are handed over, or only the one directly in Inbox.
+        /// </param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemoverArchivesThePersonsMailsAndMovesThemToDeletedItems(bool all)
         {
             var asked = Mail("anna@firma.example/Inbox/1.eml", "Erika Muster <erika@privat.example>", "anna@firma.example");
             var answer = Mail("bernd@firma.example/Inbox/Projekt/2.eml", "bernd@firma.example", "Erika Muster <erika@privat.example>");
@@ -37,7 +43,8 @@
 
             var emails = remover.SearchEmails("Erika Muster", "erika@privat.example").ToList();
             Assert.Equal(2, remover.SearchEmailIds("Erika Muster", "erika@privat.example").Count());
-            var responses = remover.ProcessEmails(emails, root, "auskunft").ToList();
+            var chosen = emails.Where(email => all || email.ParentFolderDisplayName == "Inbox").ToList();
+            var responses = remover.ProcessEmails(chosen, root, "auskunft").ToList();
 
             // One mail sits directly in Inbox and the other in its Projekt subfolder, so the
             // search must go into subfolders.
@@ -45,20 +52,37 @@
             Assert.All(responses, response => Assert.Equal(ExchangeItemDeletionResult.Success, response.DeletionResult));
             using (var archive = ZipFile.OpenRead(Path.Combine(root, "auskunft.zip")))
             {
-                Assert.Equal(2, archive.Entries.Count(entry => entry.Name.EndsWith(".eml")));
+                var texts = archive.Entries.Where(entry => entry.Name.EndsWith(".eml")).Select(ReadText).ToList();
+                Assert.Equal(all ? 2 : 1, texts.Count);
+                // Each mail has its path as text, which shows which mails went into the archive.
+                Assert.Contains(texts, text => text.Contains("Inbox/1.eml"));
+                Assert.Equal(all, texts.Any(text => text.Contains("Projekt/2.eml")));
             }
-            Assert.False(File.Exists(asked) || File.Exists(answer));
+            Assert.False(File.Exists(asked));
+            // A mail that was found but not handed over stays in its folder. Its mailbox is also
+            // that of the unrelated mail, two levels above the file.
+            Assert.Equal(!all, File.Exists(answer));
+            var mailbox = Path.GetDirectoryName(Path.GetDirectoryName(other));
+            Assert.Equal(all, File.Exists(Path.Combine(mailbox, "Deleted Items", "2.eml")));
             // The moved mail keeps its file name in the Deleted Items folder of its own mailbox.
             Assert.True(File.Exists(Path.Combine(root, "anna@firma.example", "Deleted Items", "1.eml")));
             // The third mail names neither the person nor the address, so it stays where it was.
             Assert.True(File.Exists(other));
         }
 
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private string Mail(string path, string from, string to)
         {
             var file = Path.Combine(root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, $"From: {from}\r\nTo: {to}\r\nSubject: Anfrage\r\n\r\nText\r\n");
+            File.WriteAllText(file, $"From: {from}\r\nTo: {to}\r\nSubject: Anfrage\r\n\r\n{path}\r\n");
             return file;
         }
     }
